Prices and bonuses in the package manager are read using the device's regional settings. Where a comma is the decimal mark, a text price such as "4.99" becomes 499 or fails to parse. The highest purchase price and special purchase prices can then be wrong, credit packs stop growing with the collect amount, and a pack without a bonus can be credited a hundred times over. Every price, credit and bonus figure this class works out should be the same on every device, and match what a dot-decimal device gets today. Existing callers must keep working unchanged.

The numbers in this class pass through text more often than they look. Package entries are dictionaries of plain objects, so a price may be text or a number, and the present code copes by calling ToString on it and parsing the result with NumberStyles.Any. Neither step names a culture, so both follow the current one. On a dot-decimal device the round trip is harmless, which is why the code reads as correct.

With German settings the dot is a group separator, and NumberStyles.Any accepts group separators. The text "4.99" therefore parses to 499, with no exception to signal it. A price held as the number 4.99f turns into "4,99" and comes back as 4.99, so two entries with the same price disagree purely because of how they were typed. With French settings the dot is neither a decimal mark nor a group separator, so the same text throws a FormatException.

getHighestPurchasePrice has this flaw in six copies of one loop. Under German settings a text price of "99.99" counts as 9999 and beats every genuine number in the tables. GetPriceForSpecialPurchase has the same expression, so a special package whose price is text is reported at a hundred times its value, while one stored as a float is right.

AddDynamiCreditModifier breaks in a different way. It converts the price with Convert.ToSingle, again under the current culture, then uses price.ToString() as the key into dynamicModifier, whose keys are written with a dot. Even a price held as a number misses there, because 4.99 is looked up as "4,99". The pack silently keeps whatever credits it already has, and the player never sees the larger amount that the collect total should give.

A concrete case: with a collect amount of 20 and a price of "4.99", a dot-decimal device finds the multiplier 5.2 and computes 10 * 5.2 + 10 * 5.2 / 5, which is 62.4 and rounds to 62 credits. Under German settings today the price becomes 499, the key "499" is absent, and no credits are written. With invariant reading and an invariant key, both devices arrive at 62.

The bonus arithmetic is the most serious, since it feeds the amount credited. Both JsonDictionary versions of GetTotalAmountByPackage build "1." plus a padded bonus and parse it. Without a bonus that text is "1.00", which German settings read as 100, so a pack of 25 yields 2500. With a bonus of "20" the text is "1.20", read as 120 instead of 1.2, and 25 becomes 3000 rather than 30. After the change the two cases give 25 and 30 everywhere.

One alternative is to force the invariant culture for the whole thread at startup. That would also alter how the rest of the game formats numbers and dates for players, which is far beyond this problem. Such a setting may exist somewhere already and still has to be checked, but this class should not depend on it for its own arithmetic.

Another alternative is to rewrite every table so that all prices share one type. I avoid that because several methods hand dictionaries to callers, and some of those callers probably rely on the type they receive today. Reading both forms properly in one place fixes the results without touching what is stored.

So I want a single private reader for prices. Text goes through float.Parse with the same NumberStyles.Any as before but with the invariant culture, and anything else goes through Convert.ToSingle directly, so a number never becomes text at all. It still indexes the dictionary by PRICE, so an entry without a price fails as loudly as it does now in the loops and in the credit modifier.

GetSalePriceByIndex and GetAmountPerUnitSpent currently ask JsonDictionary.getFloat for the price. How that method treats culture would have to be checked in its own class, but routing both through the same reader makes the question irrelevant here. GetSalePriceByIndex has a default of 1f when the price is missing, so I keep that explicitly with a ContainsKey test. The default of 0 in GetAmountPerUnitSpent would only turn into a division by zero, so I don't carry it over.

For the highest price, I replace the six loops with one list of the same six tables and a small helper that scans a table. I deliberately keep the same set and order, because deciding which packages belong in that figure is a separate matter. The starting value stays 0f, so empty tables still yield 0.

dynamicModifier is private and its values mix integers and doubles boxed as objects, which forces a conversion on each use. Since the lookup changes anyway, I make the values floats; 5.2f is what Convert.ToSingle produces from 5.2, so the result cannot shift. I keep the dotted text keys and format the price invariantly to match them. The credit formula moves into its own function with the same arithmetic and the same rounding, and packs whose price has no multiplier are still left alone.

The bonus reader keeps its existing conventions as well: a single digit is padded, so "5" means 1.05, and the default is "0". I do not reinterpret longer bonuses, because the text probably comes from outside this class and its meaning should not move here. The overload taking a plain IDictionary never applies a bonus and needs nothing. Callers compile as before, since no public signature changes, and the help text at the top should tell whoever adds a package how to write a price and when it needs a multiplier.

Tests should run the same assertions under en-US, de-DE and fr-FR and restore the culture afterwards. They should pin the highest price as equal across all three, a text-priced and a float-priced special purchase, the totals of 25 and 30 from the bonus example, and 62 credits for "4.99" at a collect amount of 20. That last case needs the collect amount to be controllable through BingoApp.Data, and because the modifier writes into the dictionaries it is given, it is safest to pass it a fresh list. One limit remains: callers that read a price themselves from a returned package still depend on their own parsing.

@@ -14,6 +14,10 @@
 * 1. ensure that package id.lastIndexOf(/package type name/) is ok,  i.e. if it contains credits in the id
 *     then make sure id is: bingo_credits1 etc.
 * 2. make sure static function InferPackageKind works
+* 3. write prices with a dot as the decimal mark, either as text ("4.99") or as a number (4.99f or 4.99).
+*     Inside this class read them with ReadPrice(), never with a plain float.Parse, otherwise
+*     the regional settings of the device change the result
+* 4. a credit package only grows with the collect amount if its sale price is listed in dynamicModifier
 
 
 *****     INFO      *****
@@ -43,14 +47,18 @@
     public const int CP6 = 1200;
     public const int CP7 = 2480;
 
-    private static Dictionary<string, object> dynamicModifier = new Dictionary<string, object>{
-        { "1.99",2},
-        { "4.99",5.2},
-        { "9.99",10.8},
-        { "19.99",22.4},
-        { "49.99",58},
-        { "99.99",120},
-        { "199.99",248}
+    /*
+     * Sale price => multiplier for the dynamic credits.
+     * The keys are prices in invariant format (dot as the decimal mark), see TryGetDynamicMultiplier()
+     */
+    private static Dictionary<string, float> dynamicModifier = new Dictionary<string, float>{
+        { "1.99", 2f },
+        { "4.99", 5.2f },
+        { "9.99", 10.8f },
+        { "19.99", 22.4f },
+        { "49.99", 58f },
+        { "99.99", 120f },
+        { "199.99", 248f }
     };
 
     static List<Dictionary<string, object>> SpecialPackages = new List<Dictionary<string, object>>{
@@ -582,7 +590,7 @@
         List<Dictionary<string, object>> creditPacks = GetListToUseForGame(CREDITS);
 		JsonDictionary theJD = new JsonDictionary(creditPacks[0]);
 		
-		float price = theJD.getFloat(PackagesManager.PRICE,0);
+		float price = ReadPrice(creditPacks[0]);
 		int ia = theJD.getInt(PackagesManager.CREDITS,0);
 		return ia/price;
     }
@@ -642,8 +650,12 @@
     public static float GetSalePriceByIndex(string packageType, int index)
     {
         List<Dictionary<string, object>> listPackages = GetListToUseForGame(packageType);
-        JsonDictionary thePackage = new JsonDictionary(listPackages[index]);
-        return thePackage.getFloat(PRICE, 1f);
+        Dictionary<string, object> thePackage = listPackages[index];
+        if (!thePackage.ContainsKey(PRICE))
+        {
+            return 1f;
+        }
+        return ReadPrice(thePackage);
     }
 
     public static float GetPriceByIndex(string packageType, int index)
@@ -667,19 +679,13 @@
 
     public static int GetTotalAmountByPackage(JsonDictionary thePack)
     {
-        string strBonus = (thePack.getString("bonus", "0"));
-        if (strBonus.Length == 1)
-            strBonus = "0" + strBonus;
-        float multiplier = float.Parse("1." + strBonus);
+        float multiplier = ReadBonusMultiplier(thePack);
 		return (int)Mathf.Round(thePack.getInt("amount", 100) * multiplier);
     }
 
 	public static int GetTotalAmountByPackage(JsonDictionary thePack, string currencyType)
     {
-        string strBonus = (thePack.getString("bonus", "0"));
-        if (strBonus.Length == 1)
-            strBonus = "0" + strBonus;
-        float multiplier = float.Parse("1." + strBonus);
+        float multiplier = ReadBonusMultiplier(thePack);
         return (int)Mathf.Round(thePack.getInt(currencyType, 100) * multiplier);
     }
 
@@ -713,7 +719,7 @@
         foreach (Dictionary<string, object> thePack in SpecialPackages)
 		{
             if (packageId.Contains(thePack["id"].ToString())){
-                return float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
+                return ReadPrice(thePack);
 			}
 		}
 		return 0.99f;
@@ -765,44 +771,20 @@
 
     public static float getHighestPurchasePrice()
     {
-		float highestPrice = 0f;
-		foreach (Dictionary <string, object> thePack in SpecialPackages )
-		{
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-				highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
-		foreach (Dictionary <string, object> thePack in CreditPackages )
-		{
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-                highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
-		foreach (Dictionary <string, object> thePack in Bundles )
-		{
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-                highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
-		
-		foreach (Dictionary <string, object> thePack in KeyPackages )
-		{
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-                highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
-		foreach (Dictionary <string, object> thePack in CoinsPackages )
+        List<Dictionary<string, object>>[] priceTables = new List<Dictionary<string, object>>[] {
+            SpecialPackages,
+            CreditPackages,
+            Bundles,
+            KeyPackages,
+            CoinsPackages,
+            PowerupPackages
+        };
+
+        float highestPrice = 0f;
+        foreach (List<Dictionary<string, object>> priceTable in priceTables)
         {
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-                highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
-		foreach (Dictionary <string, object> thePack in PowerupPackages )
-		{
-			if (float.Parse(thePack[PRICE].ToString(), NumberStyles.Any) > highestPrice){
-                highestPrice = float.Parse(thePack[PRICE].ToString(), NumberStyles.Any);
-			}
-		}
+            highestPrice = Math.Max(highestPrice, GetHighestPriceInTable(priceTable));
+        }
 		
         return highestPrice;
     }
@@ -813,12 +795,9 @@
         if (ti > 0) {
             foreach (Dictionary<string, object> creditPackage in creditPackages)
             {
-                float price = Convert.ToSingle(creditPackage[PRICE]);
-                float multiplier = 1;
-                if (dynamicModifier.ContainsKey(price.ToString())){
-                    multiplier = Convert.ToSingle(dynamicModifier[price.ToString()]);
-                    float totalGet = 10 * multiplier + (ti - 10) * multiplier / 5;
-                    creditPackage[CREDITS] = Convert.ToInt32(Math.Round(totalGet));
+                float multiplier;
+                if (TryGetDynamicMultiplier(ReadPrice(creditPackage), out multiplier)){
+                    creditPackage[CREDITS] = GetDynamicCredits(multiplier, ti);
                 }
             }
         }
@@ -837,6 +816,71 @@
             }
         }
         return null;
+    }
+
+    /*
+     * Read the sale price of a package, whether it is stored as text or as a number.
+     * Text prices are always written with a dot, so the regional settings of the device must not be used here:
+     * with a comma as the decimal mark "4.99" would be read as 499 or not at all
+     */
+    static float ReadPrice(Dictionary<string, object> thePack)
+    {
+        object price = thePack[PRICE];
+        string priceText = price as string;
+        if (priceText != null)
+        {
+            return float.Parse(priceText, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToSingle(price, CultureInfo.InvariantCulture);
+    }
+
+    /*
+     * Turn the bonus percentage of a package into a multiplier, e.g. "5" => 1.05 and "20" => 1.2
+     * A package without a bonus gives 1
+     */
+    static float ReadBonusMultiplier(JsonDictionary thePack)
+    {
+        string strBonus = (thePack.getString("bonus", "0"));
+        if (strBonus.Length == 1)
+            strBonus = "0" + strBonus;
+        return float.Parse("1." + strBonus, CultureInfo.InvariantCulture);
+    }
+
+    /*
+     * Highest sale price in one list of packages, 0 if the list is empty
+     */
+    static float GetHighestPriceInTable(List<Dictionary<string, object>> listPackages)
+    {
+        float highestPrice = 0f;
+        foreach (Dictionary<string, object> thePack in listPackages)
+        {
+            float price = ReadPrice(thePack);
+            if (price > highestPrice)
+            {
+                highestPrice = price;
+            }
+        }
+        return highestPrice;
+    }
+
+    /*
+     * Find the multiplier for a sale price, returns false if the price has no dynamic credits.
+     * The price is formatted the same way as the keys of dynamicModifier
+     */
+    static bool TryGetDynamicMultiplier(float price, out float multiplier)
+    {
+        string priceKey = price.ToString(CultureInfo.InvariantCulture);
+        return dynamicModifier.TryGetValue(priceKey, out multiplier);
+    }
+
+    /*
+     * Credits of a package for the given collect amount:
+     * the first 10 count in full, everything above that counts for one fifth
+     */
+    static int GetDynamicCredits(float multiplier, int collectAmount)
+    {
+        float totalGet = 10 * multiplier + (collectAmount - 10) * multiplier / 5;
+        return Convert.ToInt32(Math.Round(totalGet));
     }
 
     static string InferPackageKind(string packageId) {
